Delayed atlas requests are served strictly in the order they arrive. When a screen queues many textures, one the player is looking at right now waits behind everything requested earlier, including plain preloads, and asking for it again does not help.

Callers should be able to say how urgent a delayed request is, so urgent ones start first while equally urgent ones keep their order. They should also be able to change the urgency of requests that are still waiting, either one ID or all of them. Existing calls must compile and behave as they do today.

The delay queue is a plain list. A new request goes in with `instance._delayLoads.Add(temp)`, and the queue coroutine takes `_delayLoads[0]`, removes it and puts it into `_delayLoading`. New work joins at the back and leaves from the front, so arrival order is the only thing that decides when an atlas starts loading. `DelayTextureLoad` holds an ID, a callback and an auto-unload setting, and nothing in it can express that one request matters more than another.

This matters because the queue exists to hold work back. `defaultDelayLoadingMax` is 1, so with the default limit requests leave one after another and a late one waits for every earlier one. I know that `IconCharaAutoSkill` asks for icons through `GetTextureDelay`, and that the sell scene raises the icon loader's limit to 15. A higher limit shortens the wait but does not change who goes first, and it also raises the number of loads running together, which is a different trade.

Asking again does not help either. When the ID is already queued, the duplicate branch merges the callback into the waiting request and writes the same object back at the same index. The request keeps its place, however pressing the second caller is.

I want an integer priority on each queued request, with higher values leaving first and 0 as the default. A boolean for "urgent" would be smaller, but it covers only one direction. Preloads are the opposite case: they should give way to ordinary requests without every ordinary caller having to mark itself urgent. A signed number with zero in the middle handles both, and callers can choose finer steps if they need them.

There are two places to apply the priority. The coroutine could search for the best request each time it has a free slot, or the list could stay sorted so that the front is always right. I prefer sorting on insertion. The coroutine's code then stays as it is, and the ordering rule lives in one small method. That method starts at the end of the list and steps forward while the request before it has a strictly lower priority. `List.Sort` is tempting, but it is not stable, so it could shuffle requests of equal priority.

The strict comparison is what protects existing callers. If everything has priority 0, the loop stops at once and inserts at `Count`, which is the position `Add` uses. The new parameter goes last and is optional on both `DelayLoadAsyncTexture` and `GetTextureDelay`, so a call with three arguments compiles as before and gets priority 0. Code that converts either method to a delegate with the old signature would stop compiling. I think that is unlikely for static helpers like these, but a full build should confirm it.

Take IDs 10, 11 and 12 waiting at the default, followed by a request for 99 that the player needs now. Under the present lines the list is 10, 11, 12, 99, and 99 starts last. With the new lines and priority 5 for 99, the insertion index begins at 3, passes three requests whose priority is 0, and ends at 0. The list becomes 99, 10, 11, 12. If a further request for 98 also arrives with priority 5, it stops directly behind 99, because 5 is not lower than 5.

Duplicates need a rule. I take the higher of the two priorities, because a merged request serves both callers and the more urgent one should not be held back by the other. With 10, 11 and 12 waiting at 0, a second request for 12 at priority 3 now gives 12, 10, 11, where today the order does not move. A second request for 12 at -1 leaves it at 0 and in place, so a background preload cannot demote an icon someone is waiting for. The auto-unload setting still comes from the first request, as the existing comment says.

Lowering a priority should therefore be an explicit act, and there are good reasons to want it. An icon may scroll out of sight while its request is still waiting, or a preloaded item may suddenly be opened. A public method that sets the priority of one waiting ID covers both directions. It returns a bool, because a caller may well arrive after the request has left the queue. False means the ID is not waiting, whether it was never requested, has already started or has finished.

Moving a request means taking it out, changing its value and inserting it again through the same sorted path, so the list cannot end up out of order. The moved request lands behind others that already have the new priority, which seems fair since they were at that level first. If the value does not change I return early. Otherwise, repeating the same priority would keep sending the request to the back of its group.

The other common case is a change of screen, where everything still waiting becomes less important at the same moment. Doing that one ID at a time would force the caller to remember every ID it queued, so I also want a method that gives all waiting requests one priority. It needs no sorting, since a list where every value is equal is already in order, and the requests keep their current sequence. With 10 and 11 waiting at 0, setting all of them to -1 and then requesting 20 at the default gives 20, 10, 11.

Priority applies only to waiting requests. A load that has already been handed over keeps its slot, because interrupting it would waste the work done so far. If every slot is taken, an urgent request still waits for one to open, but then it is next. `GetTextureDelay` also reaches the queue only for an ID it does not know; for one that is already loading or finished the argument has no effect. I say so in its comment so that nobody expects it to speed up a running load.

There is one cost to accept. A steady stream of high-priority requests can hold back lower ones indefinitely. I could raise priorities as requests age, but that would make the order hard to predict, and the callers I can think of queue in bursts that drain. If starvation does appear in practice, the method that changes waiting priorities already gives a caller a way out.

A test should fix the order of starts with the limit at 1. The main cases are: default requests leave in arrival order; a higher priority overtakes lower ones but not equal ones; a negative priority falls behind later default requests; and a duplicate can raise a waiting request but never lower it. It should also check that changing an unknown or already started ID returns false and leaves the queue alone, that setting the same priority again does not move a request, and that setting all priorities keeps the sequence. Merged callbacks should each still fire once after a request has been moved.

@@ -71,9 +71,16 @@
 			
 			public bool _isAssetAutoUnLoad;
 			
+			/// <summary>
+			/// Higher values leave the queue first. It has no effect once the request has been
+			/// passed to GetTexture.
+			/// </summary>
+			public int _priority;
+
 			public DelayTextureLoad()
 			{
 				_tableID = Defines.InvalidID;
+				_priority = defaultDelayPriority;
 				_callback = null;
 				_isAssetAutoUnLoad = false;
 			}
@@ -84,6 +91,11 @@
 		/// </summary>
 		protected bool _bootedDelayLoadCoroutine = false;
 		protected const int defaultDelayLoadingMax = 1;
+		/// <summary>
+		/// Priority of queued requests that do not ask for another one. Use a higher value for
+		/// textures needed right now and a negative one for preloads that should give way.
+		/// </summary>
+		protected const int defaultDelayPriority = 0;
 
 		protected Dictionary<uint, TextureLoad> _loads = new Dictionary<uint, TextureLoad>(); 
 		protected List<DelayTextureLoad> _delayLoads = new List<DelayTextureLoad>();
@@ -438,6 +450,64 @@
 		}
 
 		/// <summary>
+		/// Puts a request into the queue behind every waiting request of the same or a higher
+		/// priority, so _delayLoads stays sorted and equal priorities keep their arrival order.
+		/// </summary>
+		private void InsertDelayLoad(DelayTextureLoad load)
+		{
+			int index = _delayLoads.Count;
+			while (index > 0 && _delayLoads[index - 1]._priority < load._priority) {
+				--index;
+			}
+			_delayLoads.Insert(index, load);
+		}
+
+		/// <summary>
+		/// Gives the waiting request at index a new priority and moves it to its new place, behind
+		/// the requests that already have that priority. An unchanged priority does not move it.
+		/// </summary>
+		private void ChangeDelayPriority(int index, int priority)
+		{
+			DelayTextureLoad load = _delayLoads[index];
+			if (load._priority == priority) {
+				return;
+			}
+
+			_delayLoads.RemoveAt(index);
+			load._priority = priority;
+			InsertDelayLoad(load);
+		}
+
+		/// <summary>
+		/// Raises or lowers the priority of a request that is still waiting in the queue. Returns
+		/// false when the ID is not waiting, which includes loads already started or finished.
+		/// </summary>
+		public static bool SetDelayPriority(uint tableID, int priority)
+		{
+			T instance = Instance;
+			int index = instance.GetDelayLoadsIndex(tableID);
+			if (index < 0) {
+				return false;
+			}
+
+			instance.ChangeDelayPriority(index, priority);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every waiting request the same priority, for example to let the requests of a new
+		/// screen pass those of the previous one. Requests queued later are not affected.
+		/// </summary>
+		public static void SetDelayPriorityAll(int priority)
+		{
+			// With one shared value the queue is still sorted, so the current order is kept.
+			T instance = Instance;
+			for (int i=0; i<instance._delayLoads.Count; ++i) {
+				instance._delayLoads[i]._priority = priority;
+			}
+		}
+
+		/// <summary>
 		/// Linear search that returns -1 when the ID is not queued.
 		/// </summary>
 		private int GetDelayLoadsIndex(uint tableID)
@@ -463,8 +533,10 @@
 		/// <summary>
 		/// Ignores any ID already in _loads, and its callback is not attached. Duplicate queued
 		/// requests merge their callbacks but keep the first request's auto-unload setting.
-		/// </summary>
-		public static void DelayLoadAsyncTexture(uint tableID, bool isAssetAutoUnLoad = true, LoadTextureEndCallback loadTextureEndCallback = null)
+		/// Requests with a higher priority start first. A duplicate can raise the priority of the
+		/// waiting request but never lowers it; use SetDelayPriority for that.
+		/// </summary>
+		public static void DelayLoadAsyncTexture(uint tableID, bool isAssetAutoUnLoad = true, LoadTextureEndCallback loadTextureEndCallback = null, int priority = defaultDelayPriority)
 		{
 			T instance = Instance;
 			if(instance._loads.ContainsKey(tableID)) {
@@ -478,6 +550,11 @@
 					temp._callback += loadTextureEndCallback;
 				}
 				instance._delayLoads[index] = temp;
+
+				// The merged request serves both callers, so the more urgent one decides.
+				if (priority > temp._priority) {
+					instance.ChangeDelayPriority(index, priority);
+				}
 			}
 			else {
 				DelayTextureLoad temp = new DelayTextureLoad();
@@ -487,7 +564,8 @@
 					temp._callback += loadTextureEndCallback;
 				}
 
-				instance._delayLoads.Add(temp);
+				temp._priority = priority;
+				instance.InsertDelayLoad(temp);
 
 				if (instance._bootedDelayLoadCoroutine == false) {
 					instance._bootedDelayLoadCoroutine = true;
@@ -537,6 +615,7 @@
 					if (_delayLoads.Count == 0) {
 						break;
 					}
+					// The queue is sorted by priority, so the front is always the next to start.
 					DelayTextureLoad load = _delayLoads[0];
 					_delayLoads.Remove(load);
 					_delayLoading.Add(load);
@@ -553,10 +632,11 @@
 		}
 
 		// Loaded ? Get : (Load or Wait).
-		public static UIAtlas GetTextureDelay(uint tableID, LoadTextureEndCallback loadTextureEndCallback, bool isAssetAutoUnLoad = true)
+		public static UIAtlas GetTextureDelay(uint tableID, LoadTextureEndCallback loadTextureEndCallback, bool isAssetAutoUnLoad = true, int priority = defaultDelayPriority)
 		{
 			// Works like GetTexture, but an unknown ID joins the delay queue instead of loading at
-			// once. A loading entry's cancel flag is left as it is.
+			// once. A loading entry's cancel flag is left as it is. The priority only orders the
+			// queue, so it has no effect on an ID that is already loading or finished.
 			T instance = Instance;
 			if(instance._loads.ContainsKey(tableID)) {
 				if (instance._loads[tableID]._isEnd) {
@@ -572,7 +652,7 @@
 			}
 			else {
 				// Wait.
-				DelayLoadAsyncTexture(tableID, isAssetAutoUnLoad, loadTextureEndCallback);
+				DelayLoadAsyncTexture(tableID, isAssetAutoUnLoad, loadTextureEndCallback, priority);
 			}
 
 			return null;
